Table cells whose vertical anchor is justified or distributed are laid out as if they were anchored to the top: the paragraphs sit together and all spare height collects below them. For these two anchors, the paragraphs should spread evenly over the free height between the insets, first at the top and last at the bottom. Cells with one paragraph or overflowing text, and all other anchors, should keep today's layout.

After the paragraphs are placed, any anchor other than Top enters a block that measures the text from the highest paragraph top to the lowest paragraph bottom and then picks a single offset. The switch only knows Center and Bottom, so Justified and Distributed leave `top` at 0 and the move loop is skipped. The cell therefore looks exactly like a top-anchored one, even though its anchor asks for something else. The measurement needed to do better is already there; what is missing is a way to give each paragraph a different shift, since the loop applies one common value to all of them.

I keep `top` as the shift of the first paragraph and add a `gap` that accumulates from one paragraph to the next. Center and Bottom leave the gap at 0, so every paragraph still gets exactly `top`. The two spreading anchors leave `top` at 0 and divide the free height by the number of paragraphs minus one, which needs a count taken in the measuring loop. I considered changing the paragraph positions while they are being created, but the free height is only known once all of them exist, so the later pass is the natural place. Strictly, a distributed anchor may also space the lines inside a paragraph. This method only moves whole paragraphs, so I treat both anchors alike and spread at that level.

Take a height of 100, top and bottom insets of 3.6 and three paragraphs measuring 40 in total, anchored Justified. Today the shifts are 0, 0 and 0, and 52.8 units stay empty at the bottom. With the gap, 52.8 / 2 gives 26.4, so the shifts are 0, 26.4 and 52.8, and the last paragraph ends 3.6 above the cell's lower edge, assuming the text starts at the top inset. With Center the same cell gets 26.4 for all three, before and after.

Two cases need care. With a single paragraph the divisor would be 0, so the gap is only computed for more than one, and that paragraph stays at the top. The same guard covers a cell with no paragraphs, where the text height is not finite. When the text is too tall, say a height of 30 with the same insets and text, the free height is -17.2; a negative gap would pull paragraphs over each other, so I floor it at 0 and they stay put. The comments that promise one common offset, and no movement for any other anchor, have to be corrected too.

A test should pin the three shifts above for both Justified and Distributed, no movement for one paragraph and for overflowing text, and unchanged positions for Center and Bottom. Two things still have to be checked: that the frame properties carry these two anchor values over from the cell, which they probably do since the anchor has the same enum type, and that the shape's children come back in the order they were appended, because the growing offset relies on it.

@@ -190,12 +190,14 @@
                 }
             }
 
-            // Top-anchored text stays where the paragraphs placed it; the other anchors shift all
-            // paragraphs by one common offset.
+            // Top-anchored text stays where the paragraphs placed it; Center and Bottom shift all
+            // paragraphs by one common offset, while Justified and Distributed spread them over
+            // the free height.
             if (this._graphicFrameProperties.Anchor != TextAnchoringTypeValues.Top)
             {
                 double minTop = double.MaxValue;
                 double maxBottom = double.MinValue;
+                int paragraphCount = 0;
 
                 // Only paragraphs count toward the text extent, so the fill, image and border
                 // lines neither affect the measurement nor move. With no paragraphs the sentinels
@@ -204,6 +206,7 @@
                 {
                     if(child is OfficeParagraph)
                     {
+                        paragraphCount++;
                         minTop = Math.Min(minTop, child.BoundingBox.Top);
                         maxBottom = Math.Max(maxBottom, child.BoundingBox.Top + child.BoundingBox.Height);
                     }
@@ -214,9 +217,13 @@
 
                 // Let's define where the first line should be 
                 double top = 0;
+                // Extra distance inserted before each paragraph after the first one.
+                double gap = 0;
                 // Center splits the free space: a height of 100, insets of 3.6 at top and bottom,
                 // and text of 40 give (100 - 7.2 - 40) / 2 = 26.4, while Bottom uses the full
-                // 52.8. Any other anchor leaves top at 0, so nothing moves.
+                // 52.8. Justified and Distributed share the 52.8 between the paragraphs, so three
+                // paragraphs are set 26.4 further apart. Any other anchor leaves both values at 0,
+                // so nothing moves.
                 switch (this._graphicFrameProperties.Anchor)
                 {
                     case TextAnchoringTypeValues.Center:
@@ -225,17 +232,29 @@
                     case TextAnchoringTypeValues.Bottom:
                         top = (height - this._graphicFrameProperties.Inset.Top - this._graphicFrameProperties.Inset.Bottom - textHeight);
                         break;
+                    case TextAnchoringTypeValues.Justified:
+                    case TextAnchoringTypeValues.Distributed:
+                        // A single paragraph stays at the top. Text taller than the free height
+                        // is left alone, since a negative gap would make paragraphs overlap.
+                        if (paragraphCount > 1)
+                        {
+                            gap = Math.Max(0, (height - this._graphicFrameProperties.Inset.Top - this._graphicFrameProperties.Inset.Bottom - textHeight) / (paragraphCount - 1));
+                        }
+                        break;
                 }
-                if (top != 0) // Only apply if it is other than 0.
+                if (top != 0 || gap != 0) // Only apply if there is something to move.
                 {
+                    double offset = top;
+
                     // Now we move the child items by the difference that we would need to move the line.
                     foreach (PrsShapeBase child in this._table.Children)
                     {
                         if (child is OfficeParagraph)
                         {
-                            // The same offset goes to every paragraph, which keeps their positions
-                            // relative to each other.
-                            child.MoveVertically(0, top);
+                            // Without a gap the same offset goes to every paragraph, which keeps
+                            // their positions relative to each other.
+                            child.MoveVertically(0, offset);
+                            offset += gap;
                         }
                     }
                 }
